An SDK may support frame stepping and slow play or leave them out, but nothing connects those optional features to the viewer actions and play speeds that depend on them. Code holding an action such as stepping forwards, or a slow play speed, has to know by heart which feature to check first, and each place that needs this can get it wrong. We want to be able to ask any viewer action or play speed which optional feature it needs, and to get a clear "none" for the rest. Existing members, their values and descriptions must stay as they are.

SupportedFeature has two members, FrameStepping and SlowPlay. The names line up with members of two other enums: StepForwards and StepBackwards among the viewer actions, PlaySlowForward and PlaySlowBackward beside them, and SlowReverse and SlowForward among the play speeds. That match exists only in the reader's head. The actions carry a Description and nothing more, and the play speeds carry nothing at all, so any code that wants to hide or refuse an unsupported action has to write the mapping out again.

The knowledge belongs with the members themselves. The actions already carry their display text as an attribute on the same line, so a second attribute that names the needed feature fits that habit. Whoever adds another slow or stepping action later sees the marks on its neighbours and is likely to follow them.

The obvious alternative is a switch over the action that returns the feature. It would be a little shorter, but it sits away from the members and stays silent when somebody adds an action and forgets it. The play speeds would need a second switch of the same kind. With an attribute, one lookup serves both enums, and the two public methods are thin typed entries to it. I keep them typed instead of accepting any Enum, so that the question can only be asked of the two enums that carry the marks.

The return type needs care. FrameStepping is the first member of SupportedFeature and so has the value 0, which is also the default of the enum. If the lookup returned a plain SupportedFeature, "needs nothing" could not be told apart from "needs frame stepping". I therefore return a nullable value, where null means that no optional feature is required. Adding a None member to SupportedFeature would be the other way out, but it would either shift the existing values or sit oddly at the end, and an SDK would then be asked whether it supports None.

Some examples make this concrete. Today VmsViewerAction.StepForwards yields only its description, "Step forwards"; afterwards it still yields that text, and GetRequiredFeature returns FrameStepping. VmsViewerAction.PlaySlowBackward and VmsPlaySpeed.SlowReverse both return SlowPlay. VmsViewerAction.PlayFastForward and VmsPlaySpeed.Pause return null, because fast play and pausing have no counterpart among the optional features and I do not want to imply one.

A value with no name is the remaining edge. For (VmsPlaySpeed)99, ToString gives "99", no field has that name, and GetField returns null. The lookup checks for that and answers null instead of failing inside the attribute call. That is a reasonable answer for a question about requirements, since checking whether a value is valid at all is a different job.

Nothing that exists today changes its meaning. The marks add no members, reorder nothing and assign no numbers, so names and numeric values stay the same for any code that stores them, sends them or steps through them. The Description texts are kept word for word. One SDK integration holds its own array of supported play speeds, and that array keeps compiling and meaning what it does. Whether viewers should consult the new answer before they perform an action is a separate step, and it still has to be checked where they make that decision now. The lookup uses reflection on each call, which is fine for a button press or for setting up a toolbar, so I add no cache.

A test should pin all six marked members to their feature, with FrameStepping compared explicitly so that a zero value cannot pass for null. It should also check that an unmarked action, an unmarked speed and an undefined number each give null. A final check that the numeric values of SlowReverse, Pause and SlowForward stay consecutive would guard the stretch of play speeds touched here.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zalmelin.Security.CCVMS.Core
 {
@@ -16,12 +18,12 @@
         [Description("Play forwards")] PlayForwards,
         [Description("Play backwards")] PlayBackwards,
         [Description("Pause")] PausePlay,
-        [Description("Slow forward")] PlaySlowForward,
-        [Description("Slow backward")] PlaySlowBackward,
+        [Description("Slow forward"), VmsRequiresFeature(SupportedFeature.SlowPlay)] PlaySlowForward,
+        [Description("Slow backward"), VmsRequiresFeature(SupportedFeature.SlowPlay)] PlaySlowBackward,
         [Description("Fast forward")] PlayFastForward,
         [Description("Fast backward")] PlayFastBackward,
-        [Description("Step forwards")] StepForwards,
-        [Description("Step backwards")] StepBackwards,
+        [Description("Step forwards"), VmsRequiresFeature(SupportedFeature.FrameStepping)] StepForwards,
+        [Description("Step backwards"), VmsRequiresFeature(SupportedFeature.FrameStepping)] StepBackwards,
         [Description("Take snapshot")] TakeSnapshot,
         [Description("Pan left")] PanLeft,
         [Description("Pan right")] PanRight,
@@ -63,9 +65,9 @@
         Reverse_x4,
         Reverse_x2,
         Reverse,
-        SlowReverse,
+        [VmsRequiresFeature(SupportedFeature.SlowPlay)] SlowReverse,
         Pause,
-        SlowForward,
+        [VmsRequiresFeature(SupportedFeature.SlowPlay)] SlowForward,
         Forward,
         Forward_x2,
         Forward_x4,
@@ -193,6 +195,37 @@
     }
 
     /// <summary>
+    /// Marks a viewer action or play speed that needs an optional SDK feature.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VmsRequiresFeatureAttribute : Attribute
+    {
+        public VmsRequiresFeatureAttribute(SupportedFeature feature) { Feature = feature; }
+
+        public SupportedFeature Feature { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which optional SDK feature a viewer action or play speed needs; null means none.
+    /// </summary>
+    public static class VmsRequiredFeatureExtensions
+    {
+        public static SupportedFeature? GetRequiredFeature(this VmsViewerAction action) { return FindRequiredFeature(action); }
+
+        public static SupportedFeature? GetRequiredFeature(this VmsPlaySpeed speed) { return FindRequiredFeature(speed); }
+
+        private static SupportedFeature? FindRequiredFeature(Enum value)
+        {
+            // A number that is not a member of the enum has no field.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null) return null;
+
+            var required = (VmsRequiresFeatureAttribute)Attribute.GetCustomAttribute(field, typeof(VmsRequiresFeatureAttribute));
+            return required == null ? (SupportedFeature?)null : required.Feature;
+        }
+    }
+
+    /// <summary>
     /// Changes that can be made to a PTZ preset through the SDK.
     /// </summary>
     public enum AdjustPTZAction
